Power-ups are charged by scene, not by power-up. If a player enters a level and then activates another power-up before restarting it, that power-up is spawned for free, even when none is owned, which undercuts the units sold in the shop. Each activated power-up should cost one unit, saved at once, the first time it is used in a level entry. It should then stay free on further restarts of that level. Without a unit it should be switched off. Menus should also be able to ask whether a power-up is still usable once its last unit is spent.

The charge for a power-up hangs on one question today: does the loaded scene index differ from the last one? OnLevelWasLoaded stores the answer in firstLevelLoad, and ActivatePowerUps uses it twice, once to switch off a power-up with no unit left and once to take a unit after spawning. Both checks are skipped together whenever the same scene is loaded again.

That is sound only if the set of activated power-ups cannot change between the entry and a restart. It can: the inventory switches power-ups on and off through TogglePowerUp, and nothing in the load path compares what is active now with what was paid for earlier. Whether the player can reach that screen in the middle of a level still has to be checked, but the manager should not depend on it.

Take level 3, entered from another scene with power-up A activated and 2 owned. firstLevelLoad is true, A is spawned, its count drops to 1 and 1 is stored. Now B is activated with 0 owned and level 3 is restarted. The comparison is 3 != 3, so firstLevelLoad is false, the check for an empty stock never runs, and B gets its symbol and its instance. With 1 owned, B would also appear and its count would stay at 1 for as many restarts as the player likes.

The missing fact is which power-ups have already cost a unit in this level. I keep that in paidPowerUps, a private list of OwnedPowerUp entries. On a restart of level 3, A is in the list and costs nothing, so it stays at 1. B with 0 owned is neither owned nor paid, so it is switched off and not spawned. B with 1 owned is spawned, drops to 0 with 0 stored, joins the list and is free on the next restart.

The list has to be emptied when the level changes. I do that in OnLevelWasLoaded right after firstLevelLoad is computed and before anything is spawned. The existing comparison therefore keeps its meaning, but it now decides when old payments expire and no longer decides whether to charge at all. Going from level 3 to 4 clears the list and charges every activated power-up again, as now. Going from 3 to a menu and back to 3 also clears it, because the menu's own index sits in between.

A simpler idea is to charge on every load, but that would make restarts cost units, which the present design deliberately avoids. Another is to refuse the activation itself when nothing is owned. That would stop B at 0 but still leave B at 1 free, and it would wrongly refuse a power-up whose last unit was just spent on this very level. Recording the payment covers all of these cases with one rule.

I could also put a paid flag on OwnedPowerUp. That type is shared with the inventory and the selector and is probably filled in through the inspector, so a flag that lives only for one level does not belong there. A list inside the manager keeps the bookkeeping where the decision is made. With the handful of power-ups a game like this probably has, a linear Contains is fine.

The pass made from Awake needs care. It spawns without charging today, because firstLevelLoad is still false at that point. Once charging no longer looks at that field, this would silently change, so ActivatePowerUps takes a chargeUnits argument and Awake passes false. The free pass records no payment either. previousLevel starts at -1, so a restart of the starting scene counts as an entry and charges then, exactly as it does now.

The test for a spawnable power-up becomes IsUsable: at least one unit owned, or already paid in this level. The second half matters most for the last unit. With 1 owned on entry the count is 0 afterwards, and a restart has to keep the power-up. Today that works only because the stock check is skipped on a reload. Under the new rule the check runs on every load after the first pass, so without the paid half a restart would take the power-up away.

The same rule is useful outside the load path. A menu that looks only at the count sees 0 after the last unit is spent and would treat the power-up as gone, although it is still good for this level. I expose the answer as CanUsePowerUp, which takes a prefab like its neighbours and goes through FindPowerUp. Nothing calls it yet, so existing screens behave as before until one of them adopts it.

Inside the loop I keep the order of events: symbol first, then the instance, then the payment. The symbol code receives the OwnedPowerUp itself and may read its count, so paying before the symbol enters could alter what is displayed. Moving the two spawn calls into SpawnPowerUp leaves the loop as decide, spawn, pay, which makes that order easy to see.

Granting and paying both change the count and store it under the prefab's name. I route both through ChangeAmount, so a count in memory never moves without being saved. For the shop this gives the same result: granting with 2 owned still stores 3 under the same key. The stored data keeps its form, and the list of payments is never saved, so quitting in the middle of a level forgets them along with the rest of the level's state.

FirstLevelLoad is read by the symbol code, so firstLevelLoad must keep its present value on every load. One consequence is that a power-up first paid on a restart is presented while FirstLevelLoad is false. That is already how such a power-up is presented today, so I leave it alone. The list is created in its field initializer and not in Awake, so it exists no matter how the component is set up, including when a test adds it from code.

A test should pin down the sequence on one scene index: enter with A at 2 and expect 1, restart and expect 1 again, activate B at 1, restart and expect 0, restart once more and expect 0 with B still activated. A second case activates B at 0 before a restart and expects it to be switched off with the count unchanged. A third moves to a different index and expects A to be charged again. CanUsePowerUp should be true after the last unit is spent in a level and false once another scene has been loaded.

@@ -2,10 +2,13 @@
  * Persistent singleton that tracks the power-ups the player owns. The first instance loads the
  * owned amounts from DataManager, and any later duplicate destroys itself. On each scene load,
  * every power-up marked activated is spawned and shown, except in meta scenes, which clear all
- * activations. A unit is used up and saved only when the loaded scene index differs from the
- * previous one, so reloading the same scene costs nothing.
+ * activations. Each activated power-up costs one unit, saved at once, the first time it is used
+ * after the scene index changes. Once paid it stays free on every reload of that scene, while
+ * one activated between two reloads is charged on the next of them. Spawning in the scene the
+ * game starts in costs nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PowerUpManager : MonoBehaviour {
 
@@ -19,6 +22,11 @@
 	/// </summary>
 	private bool firstLevelLoad;
 	private int previousLevel = -1;
+	/// <summary>
+	/// Power-ups that already cost a unit in the current level. They are free on every restart of
+	/// that level, and the list is emptied as soon as a different scene is loaded.
+	/// </summary>
+	private List<OwnedPowerUp> paidPowerUps = new List<OwnedPowerUp>();
 
 	public static PowerUpManager Instance {
 		get {return instance;}
@@ -63,16 +71,15 @@
 
 		DontDestroyOnLoad(gameObject);
 
-		// firstLevelLoad is still false on this first pass, so spawning here uses up no units.
-		ActivatePowerUps();
+		// The scene the game starts in is free: spawning here uses up no units and records no
+		// payment.
+		ActivatePowerUps(false);
 	}
 
 	public void IncreasePowerUp(Transform powerUpPrefab) {
 		OwnedPowerUp powerUp = FindPowerUp(powerUpPrefab);
 
-		powerUp.amountOwned++;
-
-		DataManager.SetPowerUpAmount(powerUp.powerUpPrefab.name, powerUp.amountOwned);
+		ChangeAmount(powerUp, 1);
 	}
 
 	/// <summary>
@@ -105,6 +112,16 @@
 			return true;
 	}
 
+	/// <summary>
+	/// True when the power-up can still be used in the current level, because a unit is owned or
+	/// because it is already paid for. Unlike IsPowerUpOwned, this stays true on restarts after
+	/// the last unit was spent on this level.
+	/// </summary>
+	public static bool CanUsePowerUp(Transform powerUpPrefab) {
+		OwnedPowerUp powerUp = instance.FindPowerUp(powerUpPrefab);
+		return instance.IsUsable(powerUp);
+	}
+
 	public static void GrantPowerUp(Transform powerUpPrefab) {
 		instance.IncreasePowerUp(powerUpPrefab);
 	}
@@ -124,7 +141,12 @@
 		// false, while loading 4 gives true.
 		firstLevelLoad = Application.loadedLevel != previousLevel;
 		
-		ActivatePowerUps();
+		// Payments only count for the level they were made in. They survive a reload of the same
+		// scene, and every other load starts with an empty list.
+		if(firstLevelLoad)
+			paidPowerUps.Clear();
+
+		ActivatePowerUps(true);
 
 		previousLevel = Application.loadedLevel;
 
@@ -141,7 +163,42 @@
 		}
 	}
 
-	void ActivatePowerUps() {
+	/// <summary>
+	/// Changes the owned amount and saves it right away.
+	/// </summary>
+	private void ChangeAmount(OwnedPowerUp powerUp, int change) {
+		powerUp.amountOwned += change;
+		DataManager.SetPowerUpAmount(powerUp.powerUpPrefab.name, powerUp.amountOwned);
+	}
+
+	private bool IsUsable(OwnedPowerUp powerUp) {
+		return powerUp.amountOwned > 0 || paidPowerUps.Contains(powerUp);
+	}
+
+	/// <summary>
+	/// Uses up one unit for the current level. With 2 owned, the first call stores 1, and later
+	/// calls in the same level change nothing.
+	/// </summary>
+	private void PayForPowerUp(OwnedPowerUp powerUp) {
+		if(paidPowerUps.Contains(powerUp))
+			return;
+
+		ChangeAmount(powerUp, -1);
+		paidPowerUps.Add(powerUp);
+	}
+
+	private void SpawnPowerUp(OwnedPowerUp powerUp, PowerUpSymbols symbols) {
+		symbols.EnterPowerUp(powerUp);
+
+		// Create powerup
+		Instantiate(powerUp.powerUpPrefab);
+	}
+
+	/// <summary>
+	/// Spawns and shows every activated power-up. With chargeUnits set, each one must be paid for
+	/// once per level, and one that cannot be paid for is switched off instead.
+	/// </summary>
+	void ActivatePowerUps(bool chargeUnits) {
 		if(IsMetaScene)
 			return;
 
@@ -155,24 +212,17 @@
 			if(!powerUp.activated)
 				continue;
 
-			// A first entry with no unit left switches the power up off.
-			if(firstLevelLoad && powerUp.amountOwned < 1) {
+			// Neither owned nor paid for in this level: switch the power up off, also on a restart.
+			if(chargeUnits && !IsUsable(powerUp)) {
 				powerUp.activated = false;
 				continue;
 			}
 
-			symbols.EnterPowerUp(powerUp);
-
-			// Create powerup
-			Instantiate(powerUp.powerUpPrefab);
-
-			// One unit is used per level entry, not per restart.
-			if(firstLevelLoad) {
-				// Change amount owned & power up count
-				powerUp.amountOwned--;
-				// Saves the decremented count: with 2 owned, 1 is stored.
-				DataManager.SetPowerUpAmount(powerUp.powerUpPrefab.name, powerUp.amountOwned);
-			}
+			SpawnPowerUp(powerUp, symbols);
+
+			// Paid after spawning, so the symbol enters with the amount from before the payment.
+			if(chargeUnits)
+				PayForPowerUp(powerUp);
 		}
 	}
 }
